WorkbookColorTransform only takes raw luminance modulation and offset, so anyone wanting the familiar "Lighter 40%" or "Darker 25%" variant of a color must know how that maps onto the two numbers, and cannot read the variant back from a transform. Add a public static FromBrightness, taking a signed fraction from -1 to 1 and an optional alpha, and a read-only Brightness that returns that fraction, or null when the luminance values match no such variant. Results should be clean to a thousandth of a percent, and a brightness outside the range should raise ArgumentOutOfRangeException. Existing construction must behave as before.

The constructor stores alpha, luminance modulation, luminance offset and shade exactly as it receives them, and the properties hand them back. That is a faithful model of the file format but a poor one for a person choosing a color. Nobody thinks of a theme color as modulation 0.6 with offset 0.4; they think of it as 40% lighter. Today that translation is left to every caller, and nothing on the class explains how the two numbers work together.

The rule itself is simple. The color code computes a new luminance as the old one times the modulation, with 1 when it is unset, plus the offset, with 0 when it is unset. Lightening by b therefore means modulation 1 - b and offset b, which moves the luminance that share of the way to white. Darkening by b means modulation 1 - b alone, which moves it towards black. For a luminance of 0.5, 40% lighter gives 0.5 * 0.6 + 0.4 = 0.7, and 25% darker gives 0.5 * 0.75 = 0.375.

I want one signed number rather than a pair of methods for lighter and darker. A signed fraction can be returned from a single property, so what goes into FromBrightness comes out of Brightness, and zero has a natural meaning. A further constructor is the wrong shape: callers already pass a lone double as alpha, and another double in first position would make such calls ambiguous to read and perhaps to compile. A named static method leaves the constructor and everything that uses it alone.

Plain subtraction is not quite good enough. A caller who writes new WorkbookColorTransform(null, 1 - 0.8, 0.8) today stores a modulation of 0.19999999999999996, because that is what the subtraction yields in doubles. The class already has SCALE, 100000, which is the number of thousandths of a percent in a whole. If I round the brightness to those steps first and subtract there, 0.8 becomes 80000, the modulation is 20000 / 100000, and the stored values are 0.2 and 0.8. The same numbers typed by hand are then identical, not merely close.

Which values stay unset matters as much as which are set. The XLSX writer emits a luminance element whenever the corresponding property is not null, so a darkened color should leave the offset null instead of writing a pointless 0. FromBrightness(-0.25) therefore gives modulation 0.75 and no offset. A brightness of 0, or one so small that it rounds to 0 such as 0.000001, sets neither value, and only the alpha, if given, remains. Shade is never set, since it is a separate adjustment.

Reading back needs the same rounding, because values loaded from a workbook or computed by a caller may carry floating-point noise. With an offset of zero and a modulation between 0 and 1, Brightness is the modulation minus 1: 0.75 gives -0.25, and a transform with neither value gives 0. With a positive offset, the two must add up to exactly 100000 steps: 0.6 and 0.4 give 0.4. A pair like 0.6 and 0.2 adds up to 80000, so it is no plain lightening and the answer is null. The same goes for a modulation of 1.1 or a negative offset. Guessing the nearest percentage there would misstate the color.

I make Brightness describe the luminance pair only. A transform may also carry a shade or an alpha, and those do not alter the answer; the documentation has to say so, because a shade darkens the color too. It is a computed property with no setter, so it cannot drift from the two values when code inside the library assigns them.

For bad input, FromBrightness should refuse anything outside -1 to 1, since 1.5 would produce a negative modulation. Writing the check as a negated range test also catches NaN, which would slip past two separate comparisons. I do not add range checks to the constructor or to alpha: the constructor accepts any value now, and loaded files probably contain modulations above 1, so tightening it could break existing callers.

Tests should pin the exact stored values for 0.8, 0.4, -0.25, 0, 1 and -1, including which properties are null. The ends are worth having: 1 gives modulation 0 with offset 1, and -1 gives modulation 0 alone. Each of those should come back through Brightness unchanged. Further cases should cover null for 0.6 with 0.2 and for 1.1 alone, a noisy 1 - 0.8 with 0.8 reading as 0.8, alpha passing through, and the exception for 1.5 and NaN.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.Documents.Excel
 {
     /// <summary>
@@ -5,6 +7,8 @@
 	/// </summary>
 	public sealed class WorkbookColorTransform
     {
+        // The number of thousandths of a percent in a whole. Brightness is rounded to these steps
+        // so that floating-point noise does not reach the luminance values.
         private const int SCALE = 100 * 1000;
 
         /// <summary>
@@ -23,12 +27,37 @@
         }
 
         /// <summary>
+        /// Creates a transform that makes a color lighter or darker by the specified fraction.
+        /// </summary>
+        /// <param name="brightness">
+        /// The fraction, from -1 (black) to 1 (white). For example, 0.4 is 40% lighter and -0.25 is 25% darker.
+        /// </param>
+        /// <param name="alpha">The alpha color value.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="brightness"/> is not between -1 and 1.</exception>
+        public static WorkbookColorTransform FromBrightness( double brightness, double? alpha = default )
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(brightness >= -1 && brightness <= 1))
+                throw new ArgumentOutOfRangeException(nameof(brightness), brightness, "The brightness must be between -1 and 1.");
+
+            double steps = Math.Round(brightness * SCALE);
+            if (steps == 0)
+                return new WorkbookColorTransform(alpha);
+
+            // Only a lighter color needs an offset; a darker one leaves it unset.
+            double modulation = (SCALE - Math.Abs(steps)) / SCALE;
+            double? offset = steps > 0 ? steps / SCALE : (double?)null;
+            return new WorkbookColorTransform(alpha, modulation, offset);
+        }
+
+        /// <summary>
 		/// Gets the alpha color value of this instance. This property has range of 0 to 1.
 		/// </summary>
 		public double? Alpha { get; internal set; }
 
         /// <summary>
 		/// Gets the luminance modulation of this instance. This property has range of -1 to 1.
+		/// The luminance of the color is multiplied by this value before <see cref="LuminanceOffset"/> is added.
 		/// </summary>
 		public double? LuminanceModulation { get; internal set; }
 
@@ -36,6 +65,27 @@
 		/// Gets the luminance offset of this instance. This property has range of -1 to 1.
 		/// </summary>
 		public double? LuminanceOffset { get; internal set; }
+
+        /// <summary>
+        /// Gets the fraction by which the luminance values make a color lighter (positive) or darker (negative),
+        /// or null when they do not describe such a variant. <see cref="Alpha"/> and <see cref="Shade"/> are not considered.
+        /// </summary>
+        public double? Brightness
+        {
+            get
+            {
+                double modulation = Math.Round((this.LuminanceModulation ?? 1) * SCALE);
+                double offset = Math.Round((this.LuminanceOffset ?? 0) * SCALE);
+
+                if (offset == 0 && modulation >= 0 && modulation <= SCALE)
+                    return (modulation - SCALE) / SCALE;
+
+                if (offset > 0 && modulation >= 0 && modulation + offset == SCALE)
+                    return offset / SCALE;
+
+                return null;
+            }
+        }
 
         /// <summary>
 		/// Gets the shade of this instance. This property has range of 0 to 1.
